A saved time input is only looked for at the moment the settings are applied. If that input joins the collection later, or leaves and comes back, nothing selects it again, and no time arrives until someone picks it by hand. A deselection reported by the list in the meantime can even replace the saved name with another input.

The saved input should be selected as soon as it is present, under the name it last had, and an input that leaves the collection should be released. The view should be able to show which input is missing. Picking another input by hand still wins.

The choice of a time input is stored as a name, and the name is turned back into an input in exactly one place: ApplySettingsAsync asks InputCollection for the first item whose ToString equals the saved name and hands the result to Select. If nothing matches, Select receives null, the source loses its Input, and SelectedCommunicatorName keeps the saved text. That last part is deliberate, so the choice survives the next save. But nothing ever looks at the name again while the program runs.

So the outcome depends on order. If the inputs are filled in before the settings are applied, the time source works. If the input arrives a moment later, the view model holds the right name and no input, and it stays that way until somebody clicks in the list. The same happens when an input is taken out and put back.

There is a second weakness, and it would undermine any waiting I add. In SelectionChanged, a removal with no added items looks up the removed item by name and selects it again, so that a plain deselection does not stick. The view's code-behind passes its selection events straight to SelectionChangedCmd. If the list follows Selected, which is probably so, then clearing the selection in ApplySettingsAsync makes the list report the old input as removed, and SelectionChanged puts that old input back and overwrites the saved name with it.

With values: say "Serial 1" is selected and the applied settings name "Serial 2", which is not in the collection yet. Under the present lines Select(null) leaves selected null and the name at "Serial 2". If SelectionChanged then gets an empty added list and a removed list holding "Serial 1", the condition passes because the removed count is above zero, the lookup finds "Serial 1", and both the selection and the name become "Serial 1". When "Serial 2" joins afterwards, there is nothing left that remembers it.

Under the new lines the same sequence keeps "Serial 2". After Select(null), MissingInputName gives "Serial 2", because nothing is selected and a name is known. The removal of "Serial 1" then reaches a branch that only acts when no input is missing, so it does nothing. When "Serial 2" is added, OnInputsChanged finds it by name and selects it, and MissingInputName goes back to null.

The trigger has to be the collection itself. Retrying on a timer would be wasteful, and retrying in SelectionChanged would depend on the user touching the list, which is the very thing to avoid. I subscribe in the constructor through a test for INotifyCollectionChanged. The collection is a view model that feeds a list, so it probably reports its changes, but that still has to be checked: without it the waiting name would be kept and shown, yet never acted on. The test also copes with the parameterless constructor passing null for the collection, since a null never matches the pattern.

I do not want a separate flag for waiting. A flag would have to be set and cleared wherever the selection or the name changes, and it could drift. Waiting is simply the state of having a name and no input, so MissingInputName derives it from those two fields. It has only a getter and carries JsonIgnore like its neighbours, so the stored JSON keeps its shape.

For the view to follow that value, a change to either field has to raise a notification. Select sets the selected field first and assigns SelectedCommunicatorName afterwards, on every call, so it is enough for the setter of that property to raise both its own name and MissingInputName. This turns the auto-property into one with a backing field, while its name, type and accessibility stay as they are, which matters because it is the saved property. The extra notifications are harmless when the value happens to be the same.

OnInputsChanged does two things in a fixed order. First it checks whether the selected input is still in the collection, by reference, and releases it if it is not. Then, if a name is missing its input, it searches for it. Doing both in one pass covers a replacement: when an input is swapped for a new object with the same name, the old one is released and the new one selected within a single event. It also covers a reset, because I search the whole collection and do not rely on the lists in the event arguments.

Comparing by reference in the first step and by name in the second is intended. A name comparison in the first step would leave the source attached to an object that is no longer in the collection whenever a namesake takes its place. In the second step only the name is available, and with two inputs of the same name the first one wins, just as it does in ApplySettingsAsync now.

The name deserves some care when an input goes away. Select records the name at the moment of selection, while PrepareToSave reads it afresh from the live input, which suggests that ToString can change in between. If an input is renamed and then removed, waiting for the older name would miss it on its return. So I take the fresh name just before releasing it, both in the collection handler and in the removal branch of SelectionChanged. It is the same line PrepareToSave already uses, now in RememberSelectedName. I must not do this inside Select, because ApplySettingsAsync assigns the saved name before calling it, and the outgoing input would overwrite that name.

Some behaviour should stay put. An added item in SelectionChanged is still selected first, so a manual pick replaces the name and ends the waiting. Null arguments, or two empty lists with nothing selected, still select the first input, even while another is awaited; that counts as a choice and gives up the old name, as it does today. A deselection of an input that is still present continues to select it again, since in that case an input is selected and nothing is missing.

Two limits remain. An input that is already in the collection and only later takes on the awaited name is not noticed until the collection next changes, so it is worth checking whether inputs are named before they are added. The handler also runs on whatever thread changes the collection, and possibly before the list control has processed the same event; setting Selected from there should be tried once in the running view to see that the highlighted row is right.

Tests should pin down the order cases: apply a name with no match, add an unrelated input and see nothing selected, then add the matching one and see it selected with MissingInputName null. Others should remove the selected input and put it back, rename it before removing it, and replace it with a namesake. One more should apply a missing name while another input is selected, report that input as removed, and check that PrepareToSave still leaves the applied name in place. A manual pick during the wait should be shown to hold when the awaited input finally arrives.

@@ -3,7 +3,10 @@
  * DataTimeSource: Zone is stored on that source, and the chosen input becomes its Input. Each time
  * the source raises DataReceived, that time is shown as LatestData. Inputs are chosen through
  * SelectionChangedCmd, which the view feeds with list selection events. PrepareToSave and
- * ApplySettingsAsync save and restore the choice by the input's ToString name.
+ * ApplySettingsAsync save and restore the choice by the input's ToString name. While the input of
+ * that name is not in the collection, MissingInputName gives the name, and the input is selected
+ * as soon as the collection reports it. A selected input that leaves the collection is released
+ * and then awaited in the same way.
  */
 using System.Reflection;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
 using SoldeNia.WPF.Shared.Unsorted;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -27,6 +31,7 @@
         private readonly DataTimeSource timeSource;
         private DateTime latestData;
         private ISenderReceiver<CommunicationData> selected;
+        private string selectedCommunicatorName;
         private RelayCommand<SelectionChangedEventArgs> selectionChangedCmd;
 
         public DataTimeSourceVM(DataTimeSource timeSource, DataIOCollectionVM inputCollection)
@@ -34,6 +39,11 @@
             this.timeSource = timeSource;
             InputCollection = inputCollection;
             timeSource.DataReceived += OnDataReceived;
+            // Never matches for a deserialized copy, which has no input collection.
+            if (inputCollection is INotifyCollectionChanged inputs)
+            {
+                inputs.CollectionChanged += OnInputsChanged;
+            }
         }
 
         /// <summary>
@@ -86,9 +96,47 @@
             selected = input;
             timeSource.Input = input;
             // A null input keeps the old name, so a saved choice whose input is missing now is
-            // saved again unchanged.
+            // saved again unchanged, and is awaited until then. The setter also announces
+            // MissingInputName, so selected has to be up to date before this line.
             SelectedCommunicatorName = input?.ToString() ?? SelectedCommunicatorName;
             RaisePropertyChanged(nameof(Selected));
+        }
+
+        private ISenderReceiver<CommunicationData> FindInput(string name)
+        {
+            return InputCollection.FirstOrDefault(x => x.ToString() == name);
+        }
+
+        /// <summary>
+        /// Takes over the name the selected input has now, which may differ from the one it had
+        /// when it was selected. With nothing selected, the known name is kept.
+        /// </summary>
+        private void RememberSelectedName()
+        {
+            SelectedCommunicatorName = selected?.ToString() ?? SelectedCommunicatorName;
+        }
+
+        /// <summary>
+        /// Releases the selected input when it has left the collection, and selects the missing
+        /// input when it is there. A replacement of the same name passes through both steps.
+        /// </summary>
+        private void OnInputsChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            // Compared by reference: a namesake must not keep the old object as the Input.
+            if (selected != null && !InputCollection.Any(x => ReferenceEquals(x, selected)))
+            {
+                RememberSelectedName();
+                Select(null);
+            }
+
+            if (MissingInputName != null)
+            {
+                var found = FindInput(MissingInputName);
+                if (found != null)
+                {
+                    Select(found);
+                }
+            }
         }
 
         /// <summary>
@@ -100,12 +148,26 @@
             Zone = saved.Zone;
             SelectedCommunicatorName = saved.SelectedCommunicatorName;
             // For example, a saved name of Data Routing picks the input whose ToString gives that
-            // text; when none matches, Select(null) clears the selection but the saved name stays.
-            Select(InputCollection.FirstOrDefault(x => x.ToString() == saved.SelectedCommunicatorName));
+            // text; when none matches, Select(null) clears the selection but the saved name stays,
+            // and OnInputsChanged selects the input once it joins the collection.
+            Select(FindInput(saved.SelectedCommunicatorName));
             return Task.CompletedTask;
         }
 
-        public string SelectedCommunicatorName { get; set; }
+        /// <summary>
+        /// The name the choice is saved under. It outlives the selection, so that a missing input
+        /// can be found again by it.
+        /// </summary>
+        public string SelectedCommunicatorName
+        {
+            get => selectedCommunicatorName;
+            set
+            {
+                selectedCommunicatorName = value;
+                RaisePropertyChanged(nameof(SelectedCommunicatorName));
+                RaisePropertyChanged(nameof(MissingInputName));
+            }
+        }
 
         [JsonIgnore]
         public ISenderReceiver<CommunicationData> Selected => selected;
@@ -115,6 +177,16 @@
 
         [JsonIgnore]
         public DataIOCollectionVM InputCollection { get; }
+
+        /// <summary>
+        /// The name of the chosen input while it is not available, or null when an input is
+        /// selected or none was ever chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingInputName =>
+            selected is null && !string.IsNullOrEmpty(SelectedCommunicatorName)
+                ? SelectedCommunicatorName
+                : null;
 
         [JsonIgnore]
         public DateTime LatestData
@@ -142,6 +214,7 @@
         {
             // Added items take priority; otherwise a removal, or having nothing selected, picks a
             // replacement. With both lists empty and nothing selected, the first input is taken.
+            // A removal picks nothing while a missing input is awaited.
             if (addedItems?.Count > 0)
             {
                 // Only the first added item counts, and Cast throws if it is not an
@@ -154,13 +227,15 @@
                 {
                     Select(InputCollection.FirstOrDefault());
                 }
-                else
+                else if (MissingInputName is null)
                 {
                     // Items are matched by ToString against the removed item, so a
                     // deselection keeps that input selected. No match leaves the
-                    // selection null.
-                    Select(InputCollection.FirstOrDefault(x =>
-                        x.ToString() == removedItems[0]?.ToString()));
+                    // selection null, and the input is awaited under its latest name.
+                    // With an input missing already, the removal only follows from the
+                    // cleared selection and must not replace the awaited name.
+                    RememberSelectedName();
+                    Select(FindInput(removedItems[0]?.ToString()));
                 }
             }
         }
@@ -171,7 +246,7 @@
         /// </summary>
         public void PrepareToSave()
         {
-            SelectedCommunicatorName = selected?.ToString() ?? SelectedCommunicatorName;
+            RememberSelectedName();
         }
     }
 }
